When a read reaches a slice index beyond the image, it fails with an anonymous array index error. When a slice file fails to open, nothing records which file it was. Either failure should say which slice, which expected file name and which image are involved.

GetSliceSpace indexes __Slices directly with currentSliceId and builds the SliceSpace for that slot on first use. The array holds one entry per full slice plus one for a shorter last slice. Any read whose sector lands past that range fails on the array access. Take SliceSize 1000 and FullSize 2500: __Slices has length 3. A curSector of 3200 gives i = 3200 / 1000 = 3, and today the read ends in IndexOutOfRangeException. The exception names neither the slice nor the file. The same gap exists when the slice file itself is missing or unreadable. The failure comes from inside the SliceSpace constructor, and the name GetFileName produced for it, such as "name.part002", appears nowhere in the failure.

I want the bounds check inside GetSliceSpace rather than in ReadClusters. Both the first pass, where the slice comes from StartCluster, and the later passes, where it comes from curSector, reach the array only through this method. For the example above the check throws ArgumentOutOfRangeException with parameter currentSliceId, value 3, and the message "Slice 3 is outside the 3 slices of image 'name' (expected file 'name.part003')." This changes the exception type from IndexOutOfRangeException to ArgumentOutOfRangeException, which callers can notice. It only affects reads that already fail.

For open failures, wrapping the exception in a new type would break callers that catch the specific I/O exception SliceSpace probably throws. So I log the slice id, file name and sector bounds through System.Diagnostics.Trace.TraceError and rethrow with a bare throw, leaving the exception unchanged. I use fully qualified Trace calls so the using list stays as it is.

The multi-slice path is the hardest part of ReadClusters to follow. After it reads st sectors and advances Destination, totalSectorCount and curSector, I add a Trace.WriteLine. It records which slice was finished, its sector bounds, the sector where the read continues and how many sectors remain. With max 2999 and curSector 2500, st is 500, so the line reports slice 2, sectors 2000 to 2999, continuing at 3000. The control flow and the values passed to the slice reads stay as they are. A test should request a range past the last slice and check for ArgumentOutOfRangeException with the expected file name in the message.

@@ -123,6 +123,9 @@
                         Destination = new Segment(Destination, (uint)st);
                         totalSectorCount -= st;
                         curSector += st;
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "OSSlicedFileSpace: finished slice {0} (sectors {1} to {2}), continuing at sector {3} with {4} sectors left",
+                            i, currentSliceStartSector, currentSliceMaxSector, curSector, totalSectorCount));
                         
                     }
 
@@ -148,12 +151,29 @@
         // Retrieves a slice space.
         private SliceSpace GetSliceSpace(int currentSliceId, long currentSliceStartSector, long currentSliceMaxSector)
         {
+            if (currentSliceId < 0 || currentSliceId >= __Slices.Length)
+            {
+                throw new ArgumentOutOfRangeException("currentSliceId", currentSliceId,
+                    string.Format("Slice {0} is outside the {1} slices of image '{2}' (expected file '{3}').",
+                        currentSliceId, __Slices.Length, __FileName, GetFileName(__FileName, currentSliceId)));
+            }
+
             if (__Slices[currentSliceId] == null)
             {
                 // Slices open read-only with cluster size 1, so their cluster numbers are sector
                 // offsets within the slice.
-                __Slices[currentSliceId] = new SliceSpace(GetFileName(__FileName, currentSliceId), 1,
-                    currentSliceStartSector, currentSliceMaxSector);
+                string sliceFileName = GetFileName(__FileName, currentSliceId);
+                try
+                {
+                    __Slices[currentSliceId] = new SliceSpace(sliceFileName, 1,
+                        currentSliceStartSector, currentSliceMaxSector);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("OSSlicedFileSpace: cannot open slice {0} '{1}' (sectors {2} to {3}): {4}",
+                        currentSliceId, sliceFileName, currentSliceStartSector, currentSliceMaxSector, ex.Message);
+                    throw;
+                }
             }
 
             return __Slices[currentSliceId];
